Every caller that needs an order's live total walks the three-level adisyon tree by hand. It has to check that detaylar and ozellikler are not null, skip cancelled lines, and treat missing amounts as zero. This is easy to get wrong, and a null list throws. We want the response rows to answer these questions themselves. Callers should be able to get the non-cancelled lines, their summed amount (optionally leaving out complimentary lines), and the summed amount of a line's features. Nothing that is serialized or mapped from the database should change.

Today the rows in this file are pure data holders. AdisyonResponseRow carries a detaylar list, and each AdisyonDetayResponseRow carries an ozellikler list. Neither list is initialised. The comment on detaylar says outright that code walking the tree must check it before iterating. The only behaviour the file offers is those comments. Every place that wants "what is still on this order" repeats the same steps: check for null, filter out cancelled lines, and sum nullable amounts.

The detail row makes that repetition error-prone. Its flags are nullable, so ISIPTAL can be true, false or null. A caller who writes a plain negation of the flag cannot compile, and one who writes ISIPTAL == false silently drops every line whose flag came back null. TUTAR is a double?, so summing it needs a fallback for null as well. The parent row keeps its own TUTAR and INDTUTAR as non-nullable doubles, so there is no way to tell from the row alone what the lines add up to.

I want to give the two upper levels small helper methods. AdisyonDetayResponseRow gets IsAktif, which returns ISIPTAL != true, so a null flag counts as active. It also gets OzellikTutari, which sums TUTAR over ozellikler with null counted as 0 and returns 0 when the list is null. AdisyonResponseRow gets AktifDetaylar, which returns the non-cancelled lines and an empty list when detaylar is null. It also gets AktifDetayTutari with an optional ikramHaric flag. That flag leaves out lines whose ISIKRAM is true and sums the rest of TUTAR, with null counted as 0.

I choose methods rather than read-only computed properties on purpose. These classes are almost certainly serialized to JSON, and the header comment notes there are no JSON attributes. A public getter would therefore appear as a new key in the output, and whatever reads that output would see a changed shape. The detail rows are also filled by Dapper from SP_ADISYON_DETAY_LIST, which maps columns onto settable properties. A method is invisible to both the serializer and the mapper, so the stored and wire formats stay exactly as they are.

I also leave the parent's TUTAR and INDTUTAR alone rather than recomputing them from the lines. They are what the server delivered. The three-price comment on the detail row already promises that the row computes none of those prices from the others. AktifDetayTutari is a separate answer that may legitimately differ from TUTAR, for example when discounts are applied at header level. I mention that in the class summary so nobody assumes the two agree. AktifDetayTutari uses the line TUTAR and not INDIRIMLITUTAR or INDTUTAR. Choosing between those is a business rule the file does not settle, and TUTAR is the field that mirrors the parent's TUTAR.

For the ikram option I use a defaulted parameter rather than a second method. The default of false keeps the simplest call meaning "everything not cancelled". The filter is ISIKRAM != true, so again a null flag is treated as an ordinary line. AktifDetaylar skips null entries in the list, because a deserialized list can contain them and calling IsAktif on one would throw. OzellikTutari skips null entries for the same reason.

Here is an example. A row whose detaylar was never assigned throws a NullReferenceException today as soon as a caller iterates it. With the helpers, AktifDetaylar returns an empty list and AktifDetayTutari returns 0. Now take three lines: TUTAR 50 with ISIPTAL null, TUTAR 30 with ISIPTAL true, and TUTAR 20 with ISIKRAM true. AktifDetayTutari returns 70, and AktifDetayTutari(true) returns 50. A line whose ozellikler holds TUTAR 5 and TUTAR null gives OzellikTutari 5.

Other parts of the file need small updates. The helpers need System.Linq, which the file does not import yet. The detaylar comment says the list must be checked before iterating. That is still true for raw access, but it is no longer the only option, so I reword it to point at the helpers. The ozellikler comment gets the same treatment. The file header says the lists are null until assigned, and I add that the helper methods read a null list as empty and add nothing to serialized output. The parent class summary gains the note about TUTAR versus the computed total. AdisyonOzellikResponseRow, Departman, OrderResponseitem and AdisyonBrowseRow stay untouched. The existing code builds OrderResponseitem instances and queries AdisyonDetayResponseRow through Dapper, and both keep compiling and behaving the same, because no property is added, renamed or retyped.

A test should pin down several cases. The first is the null list on both levels, giving an empty list and 0. The second is the three-state flag handling, where null counts as active and as not complimentary. The third is a null TUTAR counted as zero. The last is a null element inside detaylar or ozellikler, which must be skipped rather than throw. A further test should serialize a populated AdisyonResponseRow and assert that the set of keys is unchanged. That guards the reason for using methods.

The helpers do not sum feature amounts into the line total. Whether OZELLIKLIFIYAT already includes the features is not something this file decides. Folding OzellikTutari into AktifDetayTutari could double-count, so the two stay separate for callers to combine if they need to.

@@ -2,17 +2,21 @@
  * Holds flat row shapes with upper-case property names, plus OrderResponseitem with lower-case
  * names for a list view. AdisyonResponseRow carries a detaylar list of AdisyonDetayResponseRow,
  * and each of those carries an ozellikler list of AdisyonOzellikResponseRow, giving a three-level
- * tree. None of these lists is initialised, so each is null until assigned. There are no JSON
- * attributes, so serialized names follow the property names and the serializer's naming policy.
+ * tree. None of these lists is initialised, so each is null until assigned; the helper methods on
+ * the two upper levels read a null list as empty. They are methods rather than properties, so they
+ * add nothing to serialized output. There are no JSON attributes, so serialized names follow the
+ * property names and the serializer's naming policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarriRia.Entitites
 {
     /// <summary>
     /// All scalar members are non-nullable value types. An unset ID, DURUM or TARIH therefore reads
-    /// as 0 or DateTime.MinValue, and an unset boolean reads as false.
+    /// as 0 or DateTime.MinValue, and an unset boolean reads as false. TUTAR and INDTUTAR are kept
+    /// as delivered; AktifDetayTutari works its total out from detaylar instead and may differ.
     /// </summary>
     public class AdisyonResponseRow
     {
@@ -40,9 +44,33 @@
 
 
         /// <summary>
-        /// Null until assigned, so code that walks the tree must check it before iterating.
+        /// Null until assigned, so code that iterates it directly must check it first.
+        /// AktifDetaylar and AktifDetayTutari treat a null list as empty.
         /// </summary>
         public List<AdisyonDetayResponseRow> detaylar { get; set; }
+
+        /// <summary>
+        /// Detail lines that are not cancelled. A null ISIPTAL counts as not cancelled and null
+        /// entries are skipped. Returns an empty list when detaylar is null.
+        /// </summary>
+        public List<AdisyonDetayResponseRow> AktifDetaylar()
+        {
+            if (detaylar == null)
+                return new List<AdisyonDetayResponseRow>();
+
+            return detaylar.Where(d => d != null && d.IsAktif()).ToList();
+        }
+
+        /// <summary>
+        /// Sum of TUTAR over the non-cancelled detail lines, with a null TUTAR counted as 0.
+        /// When ikramHaric is true, lines whose ISIKRAM is true are left out as well.
+        /// </summary>
+        public double AktifDetayTutari(bool ikramHaric = false)
+        {
+            return AktifDetaylar()
+                .Where(d => !ikramHaric || d.ISIKRAM != true)
+                .Sum(d => d.TUTAR ?? 0);
+        }
     }
 
 
@@ -110,9 +138,30 @@
         public Boolean? ISKUVER { get; set; }
 
         /// <summary>
-        /// Null until assigned, like detaylar on the parent row.
+        /// Null until assigned, like detaylar on the parent row. OzellikTutari treats a null list
+        /// as empty.
         /// </summary>
         public List<AdisyonOzellikResponseRow> ozellikler { get; set; }
+
+        /// <summary>
+        /// True unless ISIPTAL is true; a null ISIPTAL counts as active.
+        /// </summary>
+        public bool IsAktif()
+        {
+            return ISIPTAL != true;
+        }
+
+        /// <summary>
+        /// Sum of TUTAR over ozellikler, with a null TUTAR counted as 0 and null entries skipped.
+        /// Returns 0 when ozellikler is null or empty.
+        /// </summary>
+        public double OzellikTutari()
+        {
+            if (ozellikler == null)
+                return 0;
+
+            return ozellikler.Where(o => o != null).Sum(o => o.TUTAR ?? 0);
+        }
 
     }
     public class AdisyonOzellikResponseRow
